The picture element is meant to decode its file at no more than twice the main screen width, but that limit is easily missed. If OriginWidth, OriginHeight or OriginDpi is not filled in, a huge photo decodes at its full native size. A tall, narrow picture also escapes, because only its width is checked. Such pictures can take a great deal of memory on the board. The limit should hold for the longer side of every picture, whether or not the origin values are set, with proportions kept. Pictures already within the limit should decode as they do today.

The header comment promises that the file is decoded at a size capped to twice the main screen width. The code in Getbitmap keeps that promise only for some inputs. It works out decodewidth and decodeheight from OriginWidth, OriginHeight and OriginDpi, compares decodewidth with DoubleScreenOperation.MainScreenWidth * 2, and shrinks both sides only when the width is over.

The first gap is the missing origin values. They are plain public fields, so they are 0 until someone assigns them, and one of them left at 0 is enough to spoil the product. With OriginDpi at 0 both results are 0 even if the width and height are filled in. Zero is not greater than the limit, so the cap is skipped, and DecodePixelWidth and DecodePixelHeight both become 0, which tells WPF to decode at the native size.

Take a main screen 1920 wide and a file of 8000 by 6000 pixels with the origin fields left alone. Today both decode properties are 0 and the bitmap comes out at 8000 by 6000, which is 48 million pixels, or about 192 MB at four bytes each. With the limit applied it should be 3840 by 2880, about 11 million pixels and 44 MB. The picture is painted at FirstWidth by FirstHeight in either case, so the extra pixels mostly go to waste.

The second gap is orientation. A scan described as 1000 by 8000 at 96 dpi gives a decodewidth of 1000, well under 3840, so it passes untouched and decodes 8000 pixels high. Under the new rule the height is the longer side, so it becomes 3840 and the width follows as 1000 * 3840 / 8000, which is 480.

I use the same limit for both sides and do not look for a screen height. The only screen measure this code relies on is MainScreenWidth, and a single bound on the longer side is easy to state: no decoded side exceeds twice the main screen width. A separate height limit would also change landscape pictures that are sized correctly now, and I have no reason to touch those.

For the missing values I need the real size of the file. The bytes are already read into memory for StreamSource, so I keep them in a local array and let a BitmapDecoder look at them through a second MemoryStream. With DelayCreation and BitmapCacheOption.None it should need little more than the header to report PixelWidth and PixelHeight. Decoding the picture fully just to learn its size would cause the very memory spike I want to avoid.

An alternative is to drop the origin fields and always size from the file. I decide against it. Callers that do set them get a particular decode size today, and a value that differs from the file may be deliberate. So the origin values still win wherever they are given, and the file is consulted only when at least one side comes out below one pixel. That also means a fully described picture pays nothing extra.

The half-filled case needs care. If only the width is known, WPF derives the height from the proportions of the file, and that derived height can itself be over the limit. I therefore work out the full size separately from the requested one: the missing side is the known side multiplied by the file's ratio. With a width of 1000 and a file of 2000 by 20000, the full height is 10000, so the decode becomes 384 by 3840.

Keeping the full size apart from the requested size also protects pictures that are within the limit. When neither side is over, I pass on exactly the values computed from the origin fields, zeros included. A 1200 by 800 file without origin values still gets 0 and 0 and decodes natively, and one with a single side set still leaves the other to WPF.

Wide pictures over the limit must come out as before. The existing example of 4000 by 3000 on a 1920 screen gives 3840 by 2880, and the new arithmetic gives 3000 * 3840 / 4000, again 2880. I assign the limit directly to the longer side and do not multiply it by a ratio, because the cast to int truncates and a tiny floating point error could turn 3840 into 3839.

Extreme strips bring one more trap. A file of 20000 by 3 shrinks to a height of 0.576, which the cast turns into 0, and 0 means "work it out yourself" to WPF. I keep the shorter side at one pixel or more once the cap applies. That floor would do harm if MainScreenWidth were ever 0, since everything would collapse to a single pixel. In that situation the present lines turn an over-limit width into 0 and so decode natively, so I return early and leave the decode size unset.

Where the measuring happens matters too. I call it between BeginInit and EndInit, right after StreamSource is assigned, which is where the decode properties are set now. A file that is not a picture probably fails in the decoder a moment earlier than it would in EndInit, and I let that exception go up the same way without catching it. The measuring stream is separate from the one handed to the bitmap, so disposing it does not disturb the later decode.

The comments need to follow. The header says the three origin fields set the decode size, which is no longer the whole story, and it should name the longer side as the thing that is capped. A short remark at the field declaration tells callers that leaving them at 0 is allowed. They still have to be assigned before the first Draw if they are to count, because Draw is what triggers Getbitmap.

A test should pin the resulting PixelWidth and PixelHeight of the decoded bitmap against a known screen width. The cases worth having are a large file without origin values, a tall one with them, a file with only one side given, a wide one over the limit that must match today's size, and a small one that must stay at its native size. Comparing proportions within one pixel is enough for the shorter side, since that side is truncated.

@@ -1,9 +1,11 @@
 /*
  * Displays a picture file on the board and loads it lazily on the first Draw. The constructor only
  * records the file name, size and clip. Getbitmap then reads the file and decodes it at a size
- * capped to twice the main screen width. It freezes the result and builds the ImageDrawing that
- * Draw paints at FirstWidth by FirstHeight. OriginWidth, OriginHeight and OriginDpi set the decode
- * size, so they need their values before the first Draw. HitTest reports hits only while the
+ * whose longer side is capped to twice the main screen width. It freezes the result and builds the
+ * ImageDrawing that Draw paints at FirstWidth by FirstHeight. OriginWidth, OriginHeight and
+ * OriginDpi set the decode size, so they count only if they have their values before the first
+ * Draw. Where they are missing, the pixel size stored in the file is used to check the cap.
+ * HitTest reports hits only while the
  * ImageEraserable setting is on.
  */
 using System;
@@ -20,6 +22,8 @@
     public class ImageElement : BaseElement
     {
         public string FileStr;
+        // Optional decode size: a side times the dpi over 96 gives its pixels. Values left at 0 are
+        // allowed; the cap on the decode size is then checked against the size stored in the file.
         public double OriginDpi, OriginWidth, OriginHeight;
         public bool Resize;
         private double FirstWidth;
@@ -82,6 +86,19 @@
             }
         }
 
+        // Reads the pixel size of the first frame without decoding the pixels themselves.
+        private static Size GetFilePixelSize(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                return new Size(frame.PixelWidth, frame.PixelHeight);
+            }
+        }
+
         private BitmapImage Getbitmap()
         {
             // Loading runs only while bitmap is null; if the file is missing, bitmap stays null
@@ -98,22 +115,9 @@
                     bitmap.BeginInit();
                     // The whole file is read into memory first, so the decoder reads from the byte
                     // copy and not from the file.
-                    bitmap.StreamSource = new MemoryStream(File.ReadAllBytes(CoursewareHelper.GetFilePath(FileStr, "")));
-                    // Decode size is the original size scaled by dpi over 96, so a width of 2000
-                    // at 192 dpi gives 4000 pixels; if both stay 0, the image decodes at its
-                    // native size.
-                    double decodewidth = OriginWidth * OriginDpi / 96;
-                    double decodeheight = OriginHeight * OriginDpi / 96;
-                    // Above twice the main screen width, the width is capped and the height is
-                    // scaled by the same ratio: with a 1920 screen, 4000 by 3000 becomes 3840 by
-                    // 2880.
-                    if (decodewidth > DoubleScreenOperation.MainScreenWidth * 2)
-                    {
-                        decodewidth = DoubleScreenOperation.MainScreenWidth * 2;
-                        decodeheight = decodeheight * 96 * decodewidth / (OriginWidth * OriginDpi);
-                    }
-                    bitmap.DecodePixelWidth = (int)decodewidth;
-                    bitmap.DecodePixelHeight = (int)decodeheight;
+                    byte[] data = File.ReadAllBytes(CoursewareHelper.GetFilePath(FileStr, ""));
+                    bitmap.StreamSource = new MemoryStream(data);
+                    SetDecodeSize(bitmap, data);
                     bitmap.EndInit();
                     // Freezing makes the bitmap read-only before the ImageDrawing takes it.
                     bitmap.Freeze();
@@ -128,6 +132,59 @@
             return bitmap;
         }
 
+        // Sets the decode size of an image that is between BeginInit and EndInit.
+        private void SetDecodeSize(BitmapImage image, byte[] data)
+        {
+            double limit = DoubleScreenOperation.MainScreenWidth * 2;
+            // Without a screen width there is no cap to apply, so the image keeps its native size.
+            if (limit <= 0) return;
+
+            // Decode size is the original size scaled by dpi over 96, so a width of 2000 at 192 dpi
+            // gives 4000 pixels; a side that stays 0 is left to the decoder.
+            double decodewidth = OriginWidth * OriginDpi / 96;
+            double decodeheight = OriginHeight * OriginDpi / 96;
+
+            // The full size is what the decoder would produce without a cap; a missing side comes
+            // from the file.
+            double fullwidth = decodewidth;
+            double fullheight = decodeheight;
+            if (decodewidth < 1 || decodeheight < 1)
+            {
+                Size filesize = GetFilePixelSize(data);
+                if (decodewidth >= 1)
+                {
+                    fullheight = decodewidth * filesize.Height / filesize.Width;
+                }
+                else if (decodeheight >= 1)
+                {
+                    fullwidth = decodeheight * filesize.Width / filesize.Height;
+                }
+                else
+                {
+                    fullwidth = filesize.Width;
+                    fullheight = filesize.Height;
+                }
+            }
+
+            // The longer side is capped and the other is scaled by the same ratio, to no less than
+            // one pixel: with a 1920 screen, 4000 by 3000 becomes 3840 by 2880.
+            if (fullwidth > limit || fullheight > limit)
+            {
+                if (fullwidth >= fullheight)
+                {
+                    decodewidth = limit;
+                    decodeheight = Math.Max(1, fullheight * limit / fullwidth);
+                }
+                else
+                {
+                    decodewidth = Math.Max(1, fullwidth * limit / fullheight);
+                    decodeheight = limit;
+                }
+            }
+            image.DecodePixelWidth = (int)decodewidth;
+            image.DecodePixelHeight = (int)decodeheight;
+        }
+
         public override void Draw(DrawingContext dc)
         {
             Getbitmap();
